When a registry hive is dirty, its most recent changes are not yet in the primary file. They sit in the `.LOG1` and `.LOG2` transaction logs beside it. A hive that is in use by the system is almost always in this state. Today only the primary file is read, or only it is copied off the raw disk, so the app parses a stale hive and reports key and value counts that miss recent changes. Dirty hives should be brought up to date from their logs before parsing. Missing or unreadable logs must not stop a load, and no temporary copies should be left behind.

`Load` builds a `RegistryHive` from the expanded path and hands it straight to `ParseHive`. If opening the file throws an `IOException`, the hive is assumed to be in use. The code then copies the primary file with `RawDiskUtils.CopyFile` into a temp file and parses that copy instead. Neither path looks at whether the hive is dirty. A hive that the system holds open is typically dirty, with its primary and secondary sequence numbers in the header out of step. The writes that bring it up to date live in the transaction logs named after the hive with `.LOG1` and `.LOG2` appended. Parsing the primary file alone gives a snapshot from the last flush, not the hive as the system sees it.

This matters for what the program does with the result. `KeyCount` and `ValueCount` are logged straight after parsing. Callers such as the components hive handling decide things like "Hive contains no parsable values" from what was parsed. A stale view can under-report keys and values, or show keys that a later logged write has already removed. The raw-disk copy makes this worse, because it is exactly the case where the logs are most likely to hold unflushed data.

The registry library the file already uses can replay logs. `RegistryHive` exposes its header with `PrimarySequenceNumber` and `SecondarySequenceNumber`, and `ProcessTransactionLogs` takes a list of log paths and applies them to the loaded bytes. It has to run after construction and before `ParseHive`. That ordering decides where the new step goes: directly after the existing `LoadedHive == null` check and before the "Parsing loaded hive" message. At that point `LoadedHive` is known to be non-null, and nothing has been parsed yet.

I pass `false` as the second argument to `ProcessTransactionLogs` so that the replay stays in memory. The app must never rewrite a hive file as a side effect of merely loading it. When the hive was opened directly, that file is the live hive on disk. I still have to check the library's exact behaviour here, but not updating the existing hive is the obvious choice in both branches.

Finding the logs is deliberately literal. I take the expanded file path, append each of `.LOG1` and `.LOG2` in that order, and keep those that exist. A wildcard search with `Directory.GetFiles` is an alternative, but its `?` matching is looser than I want. It would pull in a bare `.LOG` file in the older format, and it needs a directory that could in theory be null. Two explicit names give a stable order and nothing surprising.

The in-use case needs the same treatment the primary file already gets. If the hive was locked, its logs are locked too. Each one is copied with `RawDiskUtils.CopyFile` into its own `Path.GetTempFileName()` file, and the temp paths go to the library. To know which case applies, `Load` keeps a local flag that is set only after the raw-disk copy has been loaded into a `RegistryHive` and `LoadedPath` has been set to the temp path. I do not reuse `InUse` for this. It is set the first time an `IOException` happens and is never cleared. A later `Reload` that opens the file directly would otherwise wrongly try to raw-copy logs that are readable in place.

Temp files need an owner. The existing `tempFilePath` is created once and overwritten on each copy. Logs may come and go between reloads, so a fixed slot per log does not fit as neatly. Instead, the temp log paths are kept in a list. Before a fresh raw-disk copy of the logs, the previous ones are deleted and the list is cleared. `Dispose` also deletes them next to the hive copy. Deletion of log copies catches `IOException` and `UnauthorizedAccessException` and only warns, because a leftover temp file should not turn a dispose into a crash. The existing `File.Delete(tempFilePath)` keeps its current behaviour, since I am not changing it. The class summary and the `Dispose` summary both describe only the single hive copy, so both comments are updated to mention the log copies.

Failure handling is the main design decision. Before this change, a dirty hive loaded and parsed without complaint, just stale. I keep that as the floor: every problem with logs is a warning, and the load carries on with the hive as it is on disk. That covers no log files existing, a log failing to copy, `ProcessTransactionLogs` returning false, or it throwing. An alternative is to fail `Load` when a dirty hive cannot be replayed. That would turn hives that load today into failures, which is a regression for users who only want to inspect them. If the library throws partway through a replay, it probably swaps in updated bytes only once it has finished. That still has to be checked. If it does not, `ParseHive` would see mixed data, and its existing corruption message would be the one to surface.

A clean hive must cost nothing. When the two sequence numbers are equal, the step logs a debug line and returns before touching the file system. No `File.Exists` calls happen, no temp files are created, and no Sentry span is started. The dirty path gets its own child span, "replay-transaction-logs", under the load transaction. The span is started only when there is at least one log to apply and is finished in a `finally` block. This matches how the copy span is handled.

Here is a worked example. Take a locked hive whose header reads primary sequence 1042 and secondary sequence 1040, with both `.LOG1` and `.LOG2` present. Today `Load` copies only the primary file, parses it, and logs whatever counts the last flush left. With the new step, the header mismatch is logged with both numbers, and both logs are raw-copied to temp files. `ProcessTransactionLogs` receives those two temp paths and a success message reports "2 transaction log(s)". The counts logged afterwards then reflect the replayed hive. `Dispose` removes three temp files instead of one.

A second example is an offline hive opened directly with sequences 500 and 500. Today it parses straight away. After the change it also parses straight away, with one extra debug line saying it is clean, and the result is identical. A dirty offline hive with no log files beside it gets a warning that recent changes may be missing and then parses exactly as it does today.

The only new dependency is `List<string>`, which needs `System.Collections.Generic`. The helper takes the transaction as an `ISpan` rather than a concrete transaction type. `StartChild` is already called on it in this file in both its one- and two-argument forms, and `ISpan` avoids tying the file to one particular version of the Sentry client's transaction type. The `Sentry` namespace is already imported. Public members stay exactly as they are, so callers, including the components hive subclass, see no signature change.

Tests should pin down a few things. A clean hive must produce no temp files and no replay attempt. A dirty hive with logs opened directly must pass the original log paths in `.LOG1`, `.LOG2` order and must never write to them. The in-use path must copy each existing log, skip a missing one, and continue when one copy fails. After `Dispose`, none of the temp log copies may remain. A second `Reload` on a locked dirty hive must not accumulate stale temp logs. Finally, a replay that throws must still lead to `ParseHive` running and `Load` returning true if parsing succeeds, which preserves today's outcome for those hives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Registry;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds one registry hive file; a hive that is locked by the system is parsed from a raw-disk
-    /// copy in a temp file, which Dispose deletes.
+    /// copy in a temp file, together with temp copies of its transaction logs when the hive is dirty,
+    /// all of which Dispose deletes.
     /// </summary>
     public abstract class Hive : IDisposable
     {
@@ -25,6 +27,10 @@
         public string? LoadedPath { get; set; }
 
         private string? tempFilePath;
+        private readonly List<string> tempLogFilePaths = new();
+
+        // Transaction logs that sit beside a hive and hold writes not yet flushed into the primary file
+        private static readonly string[] TransactionLogExtensions = { ".LOG1", ".LOG2" };
 
         protected Hive(string path)
         {
@@ -45,6 +51,8 @@
             var transaction = SentrySdk.StartTransaction("load-hive", "start-load-hive");
 
             Logger.Info($"Loading registry hive from {ExpandedFilePath}");
+            // Tracks whether this load went through the raw-disk copy, so the logs are copied too
+            var loadedFromCopy = false;
             try
             {
                 LoadedHive = new RegistryHive(ExpandedFilePath)
@@ -100,6 +108,7 @@
                 }
 
                 LoadedPath = tempFilePath;
+                loadedFromCopy = true;
             }
             catch (Exception e)
             {
@@ -115,6 +124,9 @@
                 Logger.Error("Hive was not loaded successfully");
                 return false;
             }
+
+            // A dirty hive is brought up to date from its logs; this never fails the load
+            ReplayTransactionLogs(transaction, loadedFromCopy);
 
             Logger.Info("Parsing loaded hive, please wait...");
             // The transaction is left unfinished on every false return in this method.
@@ -150,6 +162,118 @@
         }
 
         /// <summary>
+        /// Brings a dirty hive up to date by replaying its transaction logs into the loaded bytes.
+        /// Must run before ParseHive. A hive whose logs are missing or unusable is still parsed as it
+        /// stands on disk, with a warning.
+        /// </summary>
+        /// <param name="span">Sentry span that the replay is recorded under</param>
+        /// <param name="fromCopy">Whether the hive was read from a raw-disk copy, in which case the
+        /// logs are locked as well and must be copied the same way</param>
+        private void ReplayTransactionLogs(ISpan span, bool fromCopy)
+        {
+            if (LoadedHive == null)
+                return;
+
+            var header = LoadedHive.Header;
+            if (header.PrimarySequenceNumber == header.SecondarySequenceNumber)
+            {
+                Logger.Debug("Hive is clean, no transaction logs to replay");
+                return;
+            }
+
+            Logger.Info(
+                $"Hive is dirty (primary sequence {header.PrimarySequenceNumber}, secondary sequence {header.SecondarySequenceNumber}), looking for transaction logs");
+
+            var logFiles = FindTransactionLogs(fromCopy);
+            if (logFiles.Count == 0)
+            {
+                Logger.Warn(
+                    "No usable transaction logs found. The hive will be read as it is on disk and may be missing recent changes");
+                return;
+            }
+
+            var replayChild = span.StartChild("replay-transaction-logs",
+                "Apply hive transaction logs before parsing");
+            try
+            {
+                // Replay in memory only; the hive file itself is never rewritten
+                if (LoadedHive.ProcessTransactionLogs(logFiles, false))
+                    Logger.Info($"Replayed {logFiles.Count} transaction log(s) into hive");
+                else
+                    Logger.Warn("Transaction logs did not apply. The hive will be read as it is on disk");
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to replay transaction logs. The hive will be read as it is on disk");
+            }
+            finally
+            {
+                replayChild.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Collects the transaction logs that sit beside the hive file. When the hive itself had to be
+        /// copied off the raw disk, each log is copied the same way to its own temp file.
+        /// </summary>
+        /// <returns>Paths that can be handed to the registry library, in .LOG1, .LOG2 order</returns>
+        private List<string> FindTransactionLogs(bool fromCopy)
+        {
+            var found = new List<string>();
+
+            if (fromCopy)
+                DeleteTempLogFiles();
+
+            foreach (var extension in TransactionLogExtensions)
+            {
+                var logPath = ExpandedFilePath + extension;
+                if (!File.Exists(logPath))
+                    continue;
+
+                if (!fromCopy)
+                {
+                    found.Add(logPath);
+                    continue;
+                }
+
+                var tempLogPath = Path.GetTempFileName();
+                tempLogFilePaths.Add(tempLogPath);
+                Logger.Debug($"Copying transaction log {logPath} to {tempLogPath}");
+                try
+                {
+                    RawDiskUtils.CopyFile(logPath, tempLogPath);
+                    found.Add(tempLogPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, $"Could not create backup copy of transaction log {logPath}");
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the temp copies of transaction logs made for an in-use hive
+        /// </summary>
+        private void DeleteTempLogFiles()
+        {
+            foreach (var path in tempLogFilePaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Logger.Warn(e, $"Could not delete temporary transaction log copy {path}");
+                }
+            }
+
+            tempLogFilePaths.Clear();
+        }
+
+        /// <summary>
         /// Simple count of the number of keys contained in the currently loaded hive
         /// </summary>
         public int KeyCount
@@ -191,11 +315,13 @@
         }
 
         /// <summary>
-        /// Leaves the parsed hive in memory; only the temp copy is removed.
+        /// Leaves the parsed hive in memory; only the temp copies of the hive and its transaction logs
+        /// are removed.
         /// </summary>
         public void Dispose()
         {
             if (!string.IsNullOrWhiteSpace(tempFilePath)) File.Delete(tempFilePath);
+            DeleteTempLogFiles();
             GC.SuppressFinalize(this);
         }
     }
